While a finger slides along the index strip, the strip looks the same as when nobody touches it. The list jumps, but nothing on the strip shows which section it has jumped to, and with closely spaced labels that is hard to tell. Make the strip mark the label of the section the list was last sent to, clearly and for as long as the touch lasts, and return to its normal look when the touch ends or is cancelled. The mark must stay legible when labels are crowded. Jumping, the normal label layout and existing callers must not change.

The touch handler already knows everything the user would like to know. On a down or move it truncates currentSection to an integer, asks the indexer for the list position of that section and calls SetSelection. Then the knowledge is thrown away. Nothing is stored in the view and no redraw is requested, and the drawing loop gives every label the same paint. So the strip has no way to look different during a drag, and the only feedback is the list itself, which jumps without animation.

That matters most where the strip is most useful, with many sections in little height. A few pixels of movement then change the section, and the user has to read the list to find out where they are. A mark on the strip closes that loop. What I need is one piece of state, the section that was last jumped to, plus a value meaning that there is none. I add an activeSection field that starts as NO_SECTION, which is -1 and so can never be a real index.

When to set it deserves some thought. The handler returns early when the indexer answers -1 for a position, and in that case the list does not move. If I marked the section before that check, the strip would claim a jump that never happened. So I set the mark right after SetSelection. If the finger passes over a section without a position, the mark stays on the previous one, which is still where the list stands. If the very first touch lands on such a section, nothing is marked at all, and that is true as well.

Clearing it belongs to the end of the gesture. Up is the obvious case, but Cancel needs the same treatment: a parent that takes over the gesture sends Cancel and no Up, and without handling it the mark would stick. I considered leaving the mark in place after the finger lifts, as a kind of current section indicator. That would become wrong as soon as the user scrolls the list directly, because this view only learns about its own touches. Following the list would mean listening to its scrolling, which could interfere with a listener the screen sets for itself, and it would rest on the adapter answering the reverse question properly. That is a different and riskier feature, so the mark lives only as long as the touch.

Move events arrive in quick succession, and most of them stay within one section. A small SetActiveSection method compares the new value with the stored one and calls Invalidate only when they differ. The call to SetSelection remains as it is for every down and move, since the jumping is not what is wrong here.

For the look I want no new resources. The label paint already has the text colour, so a bar in that colour with the label redrawn in colorPrimary, the strip's background colour, gives an inverted entry. It has the same contrast as the ordinary labels, because it is the same pair of colours swapped. The second text paint is a copy of the first, so size and centre alignment stay in step without being repeated. I create both paints once in Initialize, since allocating them while drawing would be wasteful.

The geometry has one trap. Baselines sit at the bottom of each slot, so a bar that filled the slot exactly would end at the baseline, and any descender would hang out below it in the background colour, hence invisible. I therefore size the bar from the text: from the baseline plus Ascent, which is negative, down to the baseline plus Descent. The bar spans the full width of the view so that part of it has a better chance of showing beside the finger.

Take the case the drawing comment describes, a PaddedHeight of 300 and 6 sections, so slots of 50. If currentSection is 2.6, the section used is 2, and its label has its baseline at 150. Today a touch there moves the list, and the strip keeps drawing all six labels in the same paint. With the change activeSection becomes 2 and one redraw follows. If the font has, say, an ascent of -28 and a descent of 7, the bar runs from 122 to 157 and the third label appears on it in the background colour. A further move that gives 2.9 still means section 2 and asks for no redraw. A move that gives 3.1 puts the baseline at 200 and the bar from 172 to 207.

Crowded labels decide the drawing order. With the same 300 and 30 sections, the slots are 10 high while the bar from that font is 35. Drawn inside the loop, the bar would be overwritten by the labels that come after it. So the highlight is drawn after the loop has finished, covering its neighbours for the moment, and the one label that matters stays readable. Both the loop and the highlight get their baseline from a shared GetBaseline method, which holds the formula the loop uses now, so the normal labels stay where they are and the two cannot drift apart.

Two cases could leave activeSection pointing outside the labels. SetListView may be called again during a touch with a shorter set of sections, so I clear the mark there before the new array is built. An adapter with no sections at all is the other: the handler may still end up with index 0 and get a usable position back, and reading sections[0] while drawing would then throw where today nothing does. DrawHighlight therefore checks both ends of the range instead of comparing with NO_SECTION alone.

For callers nothing is different to write. The distribution list screen finds the view by its id and calls SetListView with its list, and both still work unchanged and bring the highlight with them. All new members are private. The description at the top of the file should mention the highlight, because it sums up what a touch does.

A test should send a down on a section that has a position and check that the list is moved and that the label is drawn inverted, then send an up and check that the strip matches its untouched look. The same sequence ending in a cancel must give the same result. Further cases are a section whose position is -1, which must leave the earlier mark alone, a second SetListView with fewer sections in the middle of a touch, and an adapter with an empty section array, which must draw without an exception. Comparing an untouched strip before and after the change would confirm that the ordinary labels have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Same index strip as the RecyclerView variant but for a ListView: SetListView copies the
  * adapter's sections, OnDraw draws them top to bottom in equal slots, and touches or drags jump
- * the list to the matching section with SetSelection. SetListView must be called before the first
+ * the list to the matching section with SetSelection. The label of the section jumped to is
+ * highlighted until the touch ends. SetListView must be called before the first
  * touch, since the touch handler reads sections directly.
  */
 using System;
@@ -21,7 +22,13 @@
         public const int BOTTOM_PADDING = 10;
         private ISectionIndexer selectionIndexer;
         private ListView list;
+        // Value of activeSection while no label is highlighted.
+        private const int NO_SECTION = -1;
         private Paint paint;
+        private Paint highlightPaint;
+        private Paint highlightTextPaint;
+        // Section the list was last sent to by the current touch.
+        private int activeSection = NO_SECTION;
         private String[] sections;
         private int PaddedHeight { get { return this.Height - BOTTOM_PADDING; } }
 
@@ -50,6 +57,13 @@
             paint.TextSize = UtilsHelper.ConvertDpToPixel(Context, 10);
             paint.TextAlign = Paint.Align.Center;
 
+            // The highlighted label swaps the two colours of the strip: a bar in the text colour
+            // with the label in the background colour on top of it.
+            highlightPaint = new Paint();
+            highlightPaint.Color = paint.Color;
+            highlightTextPaint = new Paint(paint);
+            highlightTextPaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
+
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -73,7 +87,8 @@
                 {
                     selectionIndexer = (ISectionIndexer)list.Adapter;
                 }
-                int position = selectionIndexer.GetPositionForSection((int)currentSection);
+                int section = (int)currentSection;
+                int position = selectionIndexer.GetPositionForSection(section);
                 if (position == -1)
                 {
                     return true;
@@ -81,8 +96,26 @@
                 // SetSelection jumps without animation, unlike the smooth scroll of the
                 // RecyclerView variant.
                 list.SetSelection(position);
+                // Only a section the list really jumped to is highlighted; one without a position
+                // leaves the previous highlight in place.
+                SetActiveSection(section);
+            }
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                SetActiveSection(NO_SECTION);
             }
             return true;
+        }
+
+        private void SetActiveSection(int section)
+        {
+            // Most move events stay within one section and need no redraw.
+            if (activeSection == section)
+            {
+                return;
+            }
+            activeSection = section;
+            Invalidate();
         }
 
         public void SetListView(ListView _list)
@@ -92,6 +125,8 @@
             // later change of sections needs another call.
             selectionIndexer = (ISectionIndexer)_list.Adapter;
             Java.Lang.Object[] sectionsObjects = selectionIndexer.GetSections();
+            // A highlight from a touch in progress belongs to the old sections.
+            SetActiveSection(NO_SECTION);
             sections = new String[sectionsObjects.Length];
             for (int i = 0; i < sectionsObjects.Length; i++)
             {
@@ -112,10 +147,34 @@
                 {
                     // Baselines sit at the bottom of each slot: with PaddedHeight 300 and 6
                     // sections the labels land at y 50, 100, up to 300.
-                    canvas.DrawText(sections[i], paddingTop, sectionHeight + (i * sectionHeight), paint);
+                    canvas.DrawText(sections[i], paddingTop, GetBaseline(i, sectionHeight), paint);
                 }
+                // Drawn after all labels, so that the bar covers the neighbours when the slots are
+                // shorter than the text.
+                DrawHighlight(canvas, paddingTop, sectionHeight);
             }
             base.OnDraw(canvas);
         }
+
+        private float GetBaseline(int section, float sectionHeight)
+        {
+            return sectionHeight + (section * sectionHeight);
+        }
+
+        private void DrawHighlight(Canvas canvas, float centerX, float sectionHeight)
+        {
+            // The upper check matters for an adapter without any sections.
+            if (activeSection < 0 || activeSection >= sections.Length)
+            {
+                return;
+            }
+            float baseline = GetBaseline(activeSection, sectionHeight);
+            // The bar follows the text and not the slot, because the baseline is the lower edge of
+            // the slot and descenders reach below it. Ascent is negative.
+            float top = baseline + highlightTextPaint.Ascent();
+            float bottom = baseline + highlightTextPaint.Descent();
+            canvas.DrawRect(0, top, Width, bottom, highlightPaint);
+            canvas.DrawText(sections[activeSection], centerX, baseline, highlightTextPaint);
+        }
     }
 }
